A pointer image only exposes its offsets and transparency as raw text. Anything that needs to place or blend the image must work out for itself that "0.5in" and "1.27cm" are the same distance, and must separately decide which transparency values are acceptable. Make both offsets available as numbers in points, and the transparency as a number from 0 to 100. Parsing must not depend on the machine's culture. Where the definition holds no usable constant (missing, an expression, an unknown or absent unit, out of range), report no number rather than fail. The existing text properties must keep returning exactly what they do today.

OffsetX, OffsetY and Transparency each hand back the text of one child element and nothing more. That suits copying or displaying a definition, but it is a poor basis for anything that has to reason about the image. An offset is a size with a unit attached, and a transparency is a number with a sensible range, yet both leave this class as plain strings.

The comment inside Transparency already admits the gap: it says the value is kept as text and that any numeric range check belongs to the code that interprets it. No interpreting code sits beside it, so the rule is left to each consumer. The offsets have the same problem without a comment about it, and theirs is worse, because a consumer also has to know the units.

A concrete case shows the cost. Take one definition with an OffsetX of "0.5in" and another with "1.27cm". Under the present lines a caller receives those two different strings, and comparing them says the images sit in different places. They are the same distance, 36 points. With the new OffsetXInPoints both come out as 36, up to floating-point rounding in the centimetre case.

I want the numbers next to the text, not in place of it. Changing OffsetX itself to a number would break every consumer of the string and would lose expressions, which are legitimate content in a report definition. So OffsetX, OffsetY and Transparency keep their type and their return statements, and three additional read-only properties carry the numeric reading. The summaries of the text properties now say "as written", so that a reader can tell the two forms apart.

Points are the natural common unit here. An inch is 72 of them, a pica is 12, and centimetres and millimetres follow from 2.54 centimetres to the inch. I put the unit in the property names because a bare double invites somebody to assume pixels or millimetres. I recognise in, cm, mm, pt and pc, which are the units report sizes use, and I compare them without regard to case, since "10MM" can only mean one thing.

The result has to be able to say "no number". Zero is a perfectly good offset, so returning zero for something unreadable would be a lie that nobody could detect. Throwing is no better: a definition with an expression in OffsetX is valid, and merely inspecting it should not blow up. A nullable double says precisely what is known, and it lets a consumer fall back to the text when there is no constant.

Expressions need no special detection. A value such as "=Parameters!Shift.Value" ends in "ue", which is no known unit, so the factor is null and the product of the two nullable doubles is null as well. Even "=10pt", which does end in a real unit, leaves "=10" as the number part, and that fails to parse. I prefer this to a separate check for a leading equals sign, because the ordinary rules already give the right answer and there is one rule fewer to keep correct.

Missing elements come out the same way. ElementValueRawSafe probably returns null or an empty string when the child is absent, but I do not want to rely on which. ParsePoints turns null into an empty string before trimming, and a text of two characters or fewer has no room for both a number and a unit, so it yields null. For Transparency the text goes straight to double.TryParse, which reports failure for null and for empty input alike.

A length without a unit deserves a deliberate decision. "0" gives no number, and neither does "12", because the last two characters are not a unit. I could treat a bare figure as points, but that would be guessing at what the author meant, and the text is still there for anyone who wants to guess. A space between number and unit, as in "12 pt", is harmless and does parse, since the number style allows surrounding white space.

Culture is the trap most consumers would fall into. A plain double.Parse on a machine with a comma decimal separator can misread "0.5" or reject it. I parse with the invariant culture and with NumberStyles.Float, which leaves out group separators. That matters: if they were allowed, "0,5in" would quietly become five inches. With this style it gives null, which is the honest result.

For transparency I take the scale to be a percentage, 0 for opaque and 100 for fully transparent, which is how report definitions probably use it. "40" is the string "40" today and stays so from Transparency, while TransparencyPercent gives 40. "140" is still returned as text, but as a percentage it gives null. I considered clamping it to 100 and decided against it, because clamping would hide a bad definition behind a plausible number. Both ends of the range are accepted. The offsets get no such range, and a negative one parses normally, since a shift can reasonably go either way.

One oddity of double.TryParse is that it accepts words such as "NaN" and, depending on the runtime, can return infinity for oversized input. The transparency bounds would reject those by themselves, but an offset of "NaNpt" would otherwise slip through as a number. ParseNumber therefore discards anything that is not finite, which keeps that rule in one place for all three properties.

The linear and radial pointer types each build this object from a context, a host and an element, and hold it behind a Lazy. What they pass and what they receive is unaffected, because the new members only add to the class. I do not cache the parsed values either: the class comment promises that nothing is cached, and the parsing is small. That comment does need rewording, since it describes every property as reading element text directly, and three of them now convert it. If something walks the public properties of definition objects by reflection, it would pick up three more, which still has to be checked.

Tests should pin the conversions for each of the five units with a small tolerance, and that "0.5in" and "1.27cm" agree. They should also fix the null cases: absent element, expression, "12" without a unit, an unknown unit such as "3px", and "0,5in" under a comma-decimal culture. For transparency, 0, 40 and 100 should come through, while -1 and 140 should not. Finally, each of those inputs should still come back unchanged from the matching text property, because that is the promise existing consumers depend on.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -8,7 +9,8 @@
 {
      /// <summary>
      /// Wraps a pointer image element. It has no nested objects, so every property reads its child
-     /// element text directly from the XML on each access, with nothing cached.
+     /// element from the XML on each access, with nothing cached. The string properties return the
+     /// text as written; the numeric ones convert that text and are null when it is no usable constant.
      /// </summary>
      public class PointerImageType : XmlDefinitionBase
     {
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// Gets the offset x.
+        /// Gets the offset x as written, including its unit.
         /// </summary>
         /// <returns>
         /// The offset x.
@@ -71,7 +73,21 @@
         }
 
         /// <summary>
-        /// Gets the offset y.
+        /// Gets the offset x in points.
+        /// </summary>
+        /// <returns>
+        /// The offset x in points, or null if it is absent, an expression or not a valid size.
+        /// </returns>
+        public double? OffsetXInPoints
+        {
+            get
+            {
+                return ParsePoints(OffsetX);
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset y as written, including its unit.
         /// </summary>
         /// <returns>
         /// The offset y.
@@ -85,6 +101,20 @@
         }
 
         /// <summary>
+        /// Gets the offset y in points.
+        /// </summary>
+        /// <returns>
+        /// The offset y in points, or null if it is absent, an expression or not a valid size.
+        /// </returns>
+        public double? OffsetYInPoints
+        {
+            get
+            {
+                return ParsePoints(OffsetY);
+            }
+        }
+
+        /// <summary>
         /// Gets the source.
         /// </summary>
         /// <returns>
@@ -99,7 +129,7 @@
         }
 
         /// <summary>
-        /// Gets the transparency.
+        /// Gets the transparency as written.
         /// </summary>
         /// <returns>
         /// The transparency.
@@ -108,9 +138,24 @@
         {
             get
             {
-                // Transparency is kept as text. Any numeric range check belongs to the code that
-                // interprets it.
+                // Transparency is kept as text. The numeric range check belongs to
+                // TransparencyPercent.
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "Transparency");
+            }
+        }
+
+        /// <summary>
+        /// Gets the transparency as a percentage.
+        /// </summary>
+        /// <returns>
+        /// A number from 0 to 100, or null if it is absent, an expression or out of range.
+        /// </returns>
+        public double? TransparencyPercent
+        {
+            get
+            {
+                double? percent = ParseNumber(Transparency);
+                return percent >= 0 && percent <= 100 ? percent : null;
             }
         }
 
@@ -143,5 +188,42 @@
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "Value");
             }
         }
+
+        private static double? ParsePoints(string text)
+        {
+            // Every supported unit is two characters long. Expressions fail on the unit or on the
+            // number, and either one being null makes the product null.
+            string size = (text ?? string.Empty).Trim();
+            int unitStart = size.Length - 2;
+            return unitStart > 0
+                ? ParseNumber(size.Substring(0, unitStart)) * GetPointsPerUnit(size.Substring(unitStart))
+                : null;
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed && !double.IsNaN(number) && !double.IsInfinity(number) ? number : (double?)null;
+        }
+
+        private static double? GetPointsPerUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "in":
+                    return 72;
+                case "cm":
+                    return 72 / 2.54;
+                case "mm":
+                    return 72 / 25.4;
+                case "pt":
+                    return 1;
+                case "pc":
+                    return 12;
+                default:
+                    return null;
+            }
+        }
     }
 }
